The check that a session counts down exactly what its preview showed only ever runs at one fitness coefficient, 1.25, the level-2 value. A mismatch between preview and session at any other coefficient would go unnoticed. Please also cover a coefficient of 1.

The helper `startsessionaspreviewed` writes 1.25f into the `101fitnesscoef` preference, opens the preview and reads the seconds of each non-break entry. It then starts the session and asserts that the goals of the exercise cards match those seconds in order. Its comment says this is a level-2 player. Both callers, the 5000 session and the HIIT 40000 session, go through the helper, so every comparison runs at 1.25. Preview and session each compute durations from the coefficient. A bug in how one of them applies it would only show up if the value changes, and a 1.25 that is hard-coded hides that.

I would rather make the coefficient a parameter of the helper than copy the helper or set the preference again in a new test. The setup has to come before `gosession`, and only the helper does it in that order. An optional `coefficient` argument that defaults to 1.25f keeps both existing tests unchanged: `startsessionaspreviewed(5000)` still stores 1.25 and compares as it does now. The comment above the helper calls the player level-2, which stops being true for every call, so I reword it and name 1.25 as the default in the comment beside `SetFloat`.

The new case starts session 5000 with a coefficient of 1, which is probably a beginner level. The helper already asserts that the preview and session durations agree. To pin down that the same session structure comes out, the test also checks that the warm-up is shown and that there are two `break(Clone)` cards, as the level-2 test already asserts for this session. I do not assert which way 1 moves the durations, because that depends on a formula elsewhere. The test only requires that the two screens agree.

For example, with a preview that lists "45 sec" at 1.25, the helper today always compares against 45-second goals. With `coefficient` set to 1, the preview entry and the session goal both come from the same stored 1. If the session scaled with a stale or different coefficient than the preview, `Assert.Equal(steps, goals.Take(steps.Count))` would now fail for that value.

@@ -40,12 +40,12 @@
     /// </summary>
     static int seconds(string text) { return int.Parse(System.Text.RegularExpressions.Regex.Match(text, @"(\d+)(</color>)? sec").Groups[1].Value); }
 
-    // a level-2 player opens the preview of a session and starts it: each step counts down what the preview said
-    static void startsessionaspreviewed(int id)
+    // a player opens the preview of a session and starts it: each step counts down what the preview said
+    static void startsessionaspreviewed(int id, float coefficient = 1.25f)
     {
         // The coefficient is set before the preview opens, so preview and session compute
-        // durations from the same value.
-        PlayerPrefs.SetFloat("101fitnesscoef", 1.25f);
+        // durations from the same value. The default, 1.25, is that of a level-2 player.
+        PlayerPrefs.SetFloat("101fitnesscoef", coefficient);
         run("tap menumanager gosession " + id);
         // Breaks are dropped from the preview by their localized title, and from the session
         // because break cards carry no manageexoentryv2. Take is used because the session may hold
@@ -125,6 +125,16 @@
         guest();
         startsessionaspreviewed(40000);
         Assert.Equal(7, count("break(Clone)"));
+    }
+
+    [Fact]
+    public void a_session_at_coefficient_one_counts_each_step_as_its_preview_says()
+    {
+        guest();
+        // The level-2 coefficient is not the only one used: preview and session must still agree at 1.
+        startsessionaspreviewed(5000, 1f);
+        Assert.True(shown("warmup"));
+        Assert.Equal(2, count("break(Clone)"));
     }
 
     [Fact]
